The supply buttons' animations interfere with each other. Moving the mouse off a button while it is still sliding in freezes it half transparent and out of place, and the next showing starts from that wrong spot. A quick pass over a button can leave it enlarged, and fading out jumps to full opacity first. When mouse and controller are on the same button, either one leaving removes the highlight for both. Each button should always finish at its proper position and opacity, fade out from what is on screen, and stay highlighted while either input is on it.

The trouble starts in OnPointerExit. Unless the button has been selected, it calls LeanTween.cancel(gameObject), which stops every tween started on that object. The intended target is the bonus text fade from OnPointerEnter, but Init starts its slide and its opacity fade on the same gameObject, so leaving the button during the entry stops those as well. There is no interactable check on the way out, so passing over a disabled button freezes it too, even though that button never had a highlight to remove.

An example shows the damage. Suppose a button rests at y = 10 and is entering to alpha 1. Init puts it at y = 9 with alpha 0 and starts two 0.3 second tweens. If the pointer leaves after 0.15 seconds, linear tweens have reached y = 9.5 and alpha 0.5, and the cancel leaves them there. The next Init reads 9.5 as the starting position, drops to 8.5 and climbs back to 9.5, so the half unit is lost for good, and another badly timed exit loses more.

The scale has the opposite fault. That tween is started on ScaleTarget, so cancelling gameObject only reaches it if the two are the same object. If the pointer crosses in 0.05 seconds, ResetButton sets the scale to one, then the tween that is still running carries on to 1.1. The highlight image is off, the text is hidden, and the button stays enlarged until something resets it again.

Selection has its own version of this. OnSelected sets Selected so that a later exit does not kill the bounce, but ResetButton only writes BonusText.alpha once and does not stop the fade that is raising it, so a click shortly after hovering brings the text back. The bounce also takes transform.position as the place to return to. If the click comes at y = 9.5 during the entry, the button ends up at 9.5, not 10. The first of the two completion handlers adds nothing, because the second assigns an absolute position anyway.

FadeOut sets alpha to 0 and then tweens from 1 to 0 whatever the button was showing. A button sitting at alpha 0.5 jumps up to full opacity before it disappears. That tween is also not attached to any object, so if the button is shown again within 0.3 seconds, the old fade-out and the new fade-in both write to CanvasGroup.alpha.

All of these have one cause: the button has several independent animations and no way to refer to just one of them. I want an id for each kind, covering movement, opacity, bonus text and scale. LeanTween returns a descriptor with a uniqueId, and cancel accepts such an id. Starting a new fade or move then replaces only the earlier one of that kind, and clearing the highlight stops only the text and scale tweens.

A smaller option is to skip the cancel in OnPointerExit while the entry is running, the way Selected already does for the bounce. I don't like it, because the bonus text fade would then survive the exit and every further animation would need another exception. Cancelling and jumping to the final values would avoid the freeze, but it cuts the entry short because of a stray mouse movement. With separate ids Selected has no job left, so it goes.

Position needs more than an id, because a moving button cannot tell where it belongs by looking at its transform. I record a rest position only when no move is pending, and both the entry and the bounce put the button back there when they complete. The move id doubles as the marker: it is set when the move starts and cleared on completion. If Init runs again in the middle of the slide, it keeps the recorded 10, goes to 9 and slides up to 10. A click at 9.5 sends the button from 9.5 to 15 and then back to 10.

The rest position stays in world space, as the present moves do. If a parent moves during those 0.3 seconds, the button returns to the old world position, which is the same limitation the existing tweens have. Whether the camping screen's layout ever shifts at that moment still has to be checked, but handling it is a separate question from tweens cancelling each other.

For opacity I use one routine that fades from the current alpha to a given target. Init still sets 0 and fades to its chosen alpha, and FadeOut asks for 0. A button at 0.5 now goes from 0.5 to 0, and one that is already invisible stays invisible. Attaching the fade to gameObject also ties it to the button's lifetime, and an exit can no longer cancel it.

The highlight also needs to know who is using it. At present OnSelect calls OnPointerEnter and UnSelect calls OnPointerExit, so the two inputs look the same. If the controller has focus and the mouse drifts off, the bonus text goes while ControllerHighlightImage is still on. I keep one flag for the pointer and one for controller focus, show the highlight when either arrives, and hide it only when both are gone. If the second input arrives while the highlight is up, the text fade is not restarted from 0.

ResetButton remains the unconditional version. Init and OnSelected both depend on it removing the highlight whatever is on the button, so it clears both flags as well. That also covers a screen closing before an exit event arrives, because the next Init starts with nothing recorded. The cost is that a pointer resting on the button through Init gets no highlight until it enters again, which is already how it behaves. Disabled buttons still get no highlight from either input.

The camping screen sets CanvasGroup.alpha to 0, activates each button, and calls Init and FadeOut on it; all of those calls keep their signatures. It probably calls FadeOut from OnSupply, which OnSelected runs before starting the bounce. That order is fine, since fading touches only the opacity tween and the bounce only the move. The header comment and the OnSelected summary describe the old arrangement, so both need rewriting.

A play-mode test should leave a button halfway through its entry and check that it ends at its original position and its target alpha, then call Init twice in quick succession and expect the same position. It should enter and leave within 0.05 seconds and find the scale still at one after the tween time has passed. It should select during the entry and expect the original position once the bounce ends, and fade out from 0.5 without alpha ever rising above that. For the shared highlight, it should put both inputs on a button, remove them in each order, and expect the highlight to go only with the second.

@@ -3,9 +3,13 @@
  * a supply cost from the living characters, and turns the button off when the cost is more than
  * CampingUI.AvailableSupplies. Init has to run each time the button is shown, since it rebuilds
  * the text, the colour, interactability and the entry animation. Mouse hover and controller focus
- * use the same highlight path, because OnSelect and UnSelect forward to OnPointerEnter and
- * OnPointerExit with null event data. A click or controller press ends in OnSelected, which passes
- * this button to CampingUI.OnSupply.
+ * are remembered separately and share one highlight, which stays up while either of them is on the
+ * button. A click or controller press ends in OnSelected, which passes this button to
+ * CampingUI.OnSupply.
+ *
+ * Movement, opacity, bonus text and scale each keep their own tween id, so one animation can be
+ * stopped or replaced without cutting off the others. Tweens should not be cancelled through the
+ * gameObject here, because that would stop all of them at once.
  */
 using System.Collections.Generic;
 using Febucci.UI;
@@ -29,11 +33,32 @@
     public GameText.GameTextStruct BonusGameText;
     public CampingUI CampingUI;
     public TMPro.TextMeshProUGUI SupplyAmountText;
-    /// <summary>
-    /// Set by OnSelected and cleared by Init; while it is true, OnPointerExit leaves this object's
-    /// tweens running so the selection bounce is not cancelled.
-    /// </summary>
-    private bool Selected = false;
+
+    /// <summary>
+    /// Seconds taken by the entry, the fade-out, the selection bounce and the bonus text fade.
+    /// </summary>
+    private const float AnimationTime = 0.3f;
+    private const int NoTween = -1;
+
+    /// <summary>
+    /// The latest tween of each kind. MoveTweenId goes back to NoTween when the move completes, so
+    /// it also tells whether the button is away from its rest position.
+    /// </summary>
+    private int MoveTweenId = NoTween;
+    private int FadeTweenId = NoTween;
+    private int BonusTextTweenId = NoTween;
+    private int ScaleTweenId = NoTween;
+
+    /// <summary>
+    /// World position the button returns to after the entry and after the selection bounce.
+    /// </summary>
+    private Vector3 RestPosition;
+
+    /// <summary>
+    /// What is on the button right now; the highlight stays up while either one is true.
+    /// </summary>
+    private bool PointerOver = false;
+    private bool ControllerFocused = false;
 
     public SupplyTypes SupplyType;
 
@@ -105,13 +130,12 @@
     {
         UpdateText();
 
-        Selected = false;
-
         ResetButton();
         GlobalSoundManager = globalSoundManager;
-        // Moving down one unit first means the upward move tween below ends back at the starting
-        // position.
-        transform.position += Vector3.down;
+        // The entry starts one unit below the rest position and ends on it, even when an earlier
+        // move was still running.
+        CaptureRestPosition();
+        transform.position = RestPosition + Vector3.down;
         CanvasGroup.alpha = 0f;
 
         SupplyAmountText.text = GetSupplyAmountNeeded().ToString();
@@ -127,11 +151,8 @@
             Button.interactable = false;
         }
 
-        LeanTween.move(gameObject, transform.position + Vector3.up, 0.3f);
-        LeanTween.value(gameObject, 0f, alpha, 0.3f).setOnUpdate((value) =>
-        {
-            CanvasGroup.alpha = value;
-        });
+        MoveThenRest(RestPosition);
+        FadeTo(alpha);
     }
 
     /// <summary>
@@ -170,6 +191,56 @@
     {
         // A cost exactly equal to the available supplies counts as enough.
         return GetSupplyAmountNeeded() <= CampingUI.AvailableSupplies;
+    }
+
+    /// <summary>
+    /// Stops a single tween and forgets its id; the button's other tweens keep running.
+    /// </summary>
+    private void StopTween(ref int tweenId)
+    {
+        if (tweenId != NoTween)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
+    }
+
+    /// <summary>
+    /// Records where the button belongs. During a move the current position is only a point on the
+    /// way, so the position recorded before that move is kept.
+    /// </summary>
+    private void CaptureRestPosition()
+    {
+        if (MoveTweenId == NoTween)
+        {
+            RestPosition = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves from the current position to the target, then puts the button at RestPosition. Any
+    /// earlier move is replaced.
+    /// </summary>
+    private void MoveThenRest(Vector3 target)
+    {
+        StopTween(ref MoveTweenId);
+        MoveTweenId = LeanTween.move(gameObject, target, AnimationTime).setOnComplete(() =>
+        {
+            transform.position = RestPosition;
+            MoveTweenId = NoTween;
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Fades the whole button from its current opacity, replacing any earlier fade.
+    /// </summary>
+    private void FadeTo(float targetAlpha)
+    {
+        StopTween(ref FadeTweenId);
+        FadeTweenId = LeanTween.value(gameObject, CanvasGroup.alpha, targetAlpha, AnimationTime).setOnUpdate((value) =>
+        {
+            CanvasGroup.alpha = value;
+        }).uniqueId;
     }
 
     public void PlayClickSound()
@@ -182,51 +253,73 @@
         // Turning interactability off first stops hover and controller press from reacting while
         // the button fades.
         Button.interactable = false;
-        CanvasGroup.alpha = 0f;
-        LeanTween.value(1f, 0f, 0.3f).setOnUpdate((value) =>
-        {
-            CanvasGroup.alpha = value;
-        });
+        FadeTo(0f);
     }
 
     /// <summary>
     /// Tells CampingUI about the choice before it clears the highlight and plays an upward bounce
-    /// of 5 units; the position captured beforehand is restored when the tween completes.
+    /// to 5 units over the rest position, where the button returns when the tween completes.
     /// </summary>
     public void OnSelected()
     {
-        Selected = true;
         CampingUI.OnSupply(this);
         ResetButton();
-        Vector3 originalPosition = transform.position;
-        LeanTween.move(gameObject, transform.position + Vector3.up * 5, 0.3f).setOnComplete(() =>
-        {
-            transform.position += Vector3.down * 5;
-        }).setOnComplete(() => { transform.position = originalPosition; });
+        // A choice made during the entry bounces from wherever the button is by then, but still
+        // comes back to the place the entry was heading for.
+        CaptureRestPosition();
+        MoveThenRest(RestPosition + Vector3.up * 5);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Disabled buttons get no highlight; this also covers controller focus, since OnSelect
-        // comes through here.
-        if (!Button.interactable)
+        PointerOver = true;
+        ShowHighlight();
+    }
+
+    /// <summary>
+    /// Fades in the bonus text, enlarges the button and shows the highlight image.
+    /// </summary>
+    private void ShowHighlight()
+    {
+        // Disabled buttons get no highlight from either input, and a button that is already
+        // highlighted does not start its text fade again.
+        if (!Button.interactable || HighlightImage.activeSelf)
         {
             return;
         }
 
-        // The bonus text fade is tied to this gameObject, so the cancel in OnPointerExit can stop
-        // it partway.
-        LeanTween.value(gameObject, 0f, 1f, 0.3f).setOnUpdate((value) =>
+        BonusTextTweenId = LeanTween.value(gameObject, 0f, 1f, AnimationTime).setOnUpdate((value) =>
         {
             BonusText.alpha = value;
-        });
-        LeanTween.scale(ScaleTarget, new Vector3(1.1f, 1.1f, 1.1f), 0.1f);
+        }).uniqueId;
+        ScaleTweenId = LeanTween.scale(ScaleTarget, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).uniqueId;
 
         HighlightImage.SetActive(true);
     }
 
+    /// <summary>
+    /// Removes the highlight once neither the pointer nor the controller is on the button.
+    /// </summary>
+    private void HideHighlightIfUnused()
+    {
+        if (PointerOver || ControllerFocused)
+        {
+            return;
+        }
+        ResetButton();
+    }
+
+    /// <summary>
+    /// Removes the highlight whatever is on the button, and forgets both inputs until they enter
+    /// again. Movement and opacity are left alone.
+    /// </summary>
     public void ResetButton()
     {
+        PointerOver = false;
+        ControllerFocused = false;
+        // The tweens have to stop first, or they would overwrite the values set below.
+        StopTween(ref BonusTextTweenId);
+        StopTween(ref ScaleTweenId);
         BonusText.alpha = 0f;
         ScaleTarget.transform.localScale = Vector3.one;
         HighlightImage.SetActive(false);
@@ -234,16 +327,16 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Selected)
-            LeanTween.cancel(gameObject);
-        ResetButton();
+        PointerOver = false;
+        HideHighlightIfUnused();
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(true);
-        // Null event data is fine here, because OnPointerEnter never reads its argument.
-        OnPointerEnter(null);
+        // Focus is recorded apart from the pointer, so the mouse leaving does not end it.
+        ControllerFocused = true;
+        ShowHighlight();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -264,7 +357,8 @@
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(false);
-        OnPointerExit(null);
+        ControllerFocused = false;
+        HideHighlightIfUnused();
     }
 
     /// <summary>
